The OSM importer ignores the `width` tag on everything except runways. Taxiways always come in at 20 m, parking-position gate ways at 10 m and taxi-car roads at 3 m. Car roads get a width guessed from the highway class, and classes outside that table, such as residential, end up at 0.

Runways also reject common spellings of the tag, such as "45 m" or "45m", and fall back to 46 m.

When a way carries a usable width, the imported road should take it, and the current defaults should apply only when no usable width is given. This saves correcting widths by hand after every import.

Today only the runway import looks at the OSM `width` tag. It seeds `width` with 46.0, calls `double.TryParse` on the tag, and puts 46.0 back if parsing fails, because TryParse writes 0 on failure. Every other import hard-codes its width in the `Road` initializer: 20.0 for taxiways, 10.0 for gates, 3.0 for taxi-car roads. Car roads start at 0.0 and are then set by a switch on `highway`. OSM airport data often tags taxiways and aprons-adjacent lanes with real widths, so that information is thrown away and must be redone by hand.

The runway parsing is also stricter than the data it meets. A value like "45 m" fails TryParse and silently becomes 46. A value of "0" parses and produces a zero-width runway. Both are awkward, and copying that exact block into four more places would spread the same quirks.

I therefore want one private helper that takes the tag text (or null) and a fallback width, and returns metres. It trims the text, strips a trailing "m" unit, parses the rest and accepts only positive results; anything else gives the fallback.

The helper takes a plain string rather than the `tags` collection. That way I make no assumptions about the concrete tags type. Each call site does its own `ContainsKey("width") ? tags["width"] : null`, the same lookup style the file already uses everywhere.

I keep `double.TryParse` with the current culture, exactly as the runway code does now. Switching to the invariant culture would be a separate behavioural change for users whose locale uses a decimal comma, and it is not what this task is about.

Call sites:

- **Runways** use the helper with fallback 46.0, replacing the seed-and-restore dance. The comment about TryParse writing 0 no longer applies and goes away.
- **Taxiways** compute `width` from the way's tag with fallback 20.0 and pass it into the initializer. The taxiway loop already calls `way.tags.ContainsKey` without a null check, so I follow that.
- **Taxi-car ways** are filtered only by road type, so their `tags` may be null, as the apron and building cases guard against. There I check `way.tags != null` first and fall back to 3.0.
- **Car roads** keep the highway switch. After it, an explicit width tag overrides the guessed value, with the switch result as the fallback. A residential road without a usable tag therefore stays at 0.0, as before. The comment claiming the width "stays there" for unlisted classes needs the "unless" clause added.

Gates need more thought. The `GateWays` loop builds a road from a way tagged `aeroway=parking_position`, so that way's own width tag is the natural source, with fallback 10.0. The node-based gates are different. Their road follows the one way that references the gate node, which is probably a taxilane rather than the stand itself. Its width would describe the wrong thing, and parking-position nodes rarely carry a width. So the node-based gates stay at 10.0.

Examples:

- A taxiway way with `width=23` currently becomes a Road with width 20.0; afterwards it gets 23.0.
- A runway tagged `ref=09/27`, `width=45 m` currently yields two roads of 46.0, since TryParse fails on the unit; afterwards both are 45.0.
- A runway with `width=0` currently gets 0.0; afterwards it gets 46.0.
- A residential car road tagged `width=5.5` currently imports at 0.0; afterwards it imports at 5.5 in a locale with a dot decimal separator.
- A taxi-car way with no tags keeps 3.0.

Edge cases for the helper:

- Whitespace around the number and a space before the unit, as in " 12 m ", gives 12.
- "m" alone becomes an empty string and falls back.
- Negative numbers fall back.
- Non-numeric values like "narrow" fall back.
- Values with other units, such as "30 ft", do not parse and fall back. Converting feet is out of scope.

A test should pin down:

- `ParseWidth(null, 20)` gives 20.
- "23" gives 23.
- "23 m" and "23m" give 23.
- "0" and "-5" give the fallback.
- "abc" gives the fallback.
- On the import side, a car road whose highway class is outside the switch but which has a width tag takes the tag's value, and one without the tag keeps 0.0.

@@ -126,7 +126,9 @@
                         // road is added before the next way is processed, later calls see the
                         // earlier generated names.
                         string name = way.tags.ContainsKey("ref")?way.tags["ref"]: Road.NextGeneric(airport.roads, "taxiway");
-                        Road road = new Road() { type = (int)Road.RoadTypes.Taxiway, name = name, width = 20.0, knots = new System.Collections.ObjectModel.ObservableCollection<Knot>(), View = null };
+                        // A usable width tag replaces the 20 m default.
+                        double width = ParseWidth(way.tags.ContainsKey("width") ? way.tags["width"] : null, 20.0);
+                        Road road = new Road() { type = (int)Road.RoadTypes.Taxiway, name = name, width = width, knots = new System.Collections.ObjectModel.ObservableCollection<Knot>(), View = null };
                         foreach(ulong node in way.nodes)
                         {
                             // Each knot copies the position of its OSM node, so every node id in
@@ -175,7 +177,9 @@
                     foreach (var way in GateWays)
                     {
                         string name = "gate_" + (way.tags.ContainsKey("ref") ? way.tags["ref"] : "");
-                        Road road = new Road() { type = (int)Road.RoadTypes.Gate, name = name, width = 10.0, knots = new System.Collections.ObjectModel.ObservableCollection<Knot>(), View = null };
+                        // The way's own width tag, if usable, replaces the 10 m gate default.
+                        double width = ParseWidth(way.tags.ContainsKey("width") ? way.tags["width"] : null, 10.0);
+                        Road road = new Road() { type = (int)Road.RoadTypes.Gate, name = name, width = width, knots = new System.Collections.ObjectModel.ObservableCollection<Knot>(), View = null };
                         foreach (var node in way.nodes)
                         {
                             road.knots.Add(new Knot() { road = road, pos = OSMData.Nodes[node].pos });
@@ -196,12 +200,9 @@
                         // "09/27" gives ["09", "27"]; any further parts after a second slash are
                         // ignored.
                         string[] refs = runway.tags.ContainsKey("ref")?runway.tags["ref"].Split("/"):new string[] { "", "" };
-                        // TryParse writes 0 into width when it fails, which is why the default has
-                        // to be restored below.
-                        double width = 46.0;
-                        // A width tag that does not parse keeps the 46 m default.
-                        if (runway.tags.ContainsKey("width") && !double.TryParse(runway.tags["width"], out width))
-                            width = 46.0;
+                        // A width tag that does not parse to a positive number keeps the 46 m
+                        // default.
+                        double width = ParseWidth(runway.tags.ContainsKey("width") ? runway.tags["width"] : null, 46.0);
 
                         // Each OSM runway becomes two Roads, one per landing direction, sharing
                         // width and the same fixed approach values.
@@ -231,7 +232,8 @@
                             ++i;
                     foreach(Way way in TaxiCar)
                     {
-                        Road road = new Road() { type = (int)Road.RoadTypes.TaxiCar, name = Road.NextGeneric(airport.roads, "taxicar"), width = 3.0, knots = new System.Collections.ObjectModel.ObservableCollection<Knot>(), View = null };
+                        double width = ParseWidth((way.tags != null && way.tags.ContainsKey("width")) ? way.tags["width"] : null, 3.0);
+                        Road road = new Road() { type = (int)Road.RoadTypes.TaxiCar, name = Road.NextGeneric(airport.roads, "taxicar"), width = width, knots = new System.Collections.ObjectModel.ObservableCollection<Knot>(), View = null };
                         foreach (ulong node in way.nodes)
                         {
                             road.knots.Add(new Knot() { road = road, pos = OSMData.Nodes[node].pos });
@@ -263,7 +265,7 @@
                     {
                         string name = Road.NextGeneric(airport.roads, "carroad");
                         // Width starts at 0.0 and stays there for highway values not listed in the
-                        // switch, such as "residential".
+                        // switch, such as "residential", unless the way carries a usable width tag.
                         Road road = new Road() { type = (int)Road.RoadTypes.CarRoad, name = name, width = 0.0, traffic_density = 0.2, traffic_industrial = 0.05, knots = new System.Collections.ObjectModel.ObservableCollection<Knot>(), View = null };
                         switch (way.tags["highway"])
                         {
@@ -288,6 +290,8 @@
                                 road.width = 7.0;
                                 break;
                         }
+                        // An explicit width tag overrides the width guessed from the highway class.
+                        road.width = ParseWidth(way.tags.ContainsKey("width") ? way.tags["width"] : null, road.width);
 
                         foreach (ulong node in way.nodes)
                         {
@@ -359,6 +363,23 @@
         }
 
         /// <summary>
+        /// Reads an OSM width tag value in metres, e.g. "23", "23 m" or "23m". A null text, or one
+        /// that does not parse to a positive number, gives the fallback.
+        /// </summary>
+        private static double ParseWidth(string? text, double fallback)
+        {
+            if (text == null)
+                return fallback;
+            string value = text.Trim();
+            if (value.EndsWith("m"))
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            double width;
+            if (!double.TryParse(value, out width) || width <= 0.0)
+                return fallback;
+            return width;
+        }
+
+        /// <summary>
         /// Converts degrees to radians, e.g. 180 gives π.
         /// </summary>
         public static double Radians(double degrees)
